When the progress value changes, the filled part of the bar jumps straight to its new width. A large step looks like a flicker, and the user gets no sense of which way the value moved or by how much. Screens that use the bar should be able to have the fill glide to a new value, choosing how long that takes and how the movement is paced. The bar must stay correct if it is resized or given another value while moving, and must not glide on first display. Screens that ask for nothing keep the immediate jump.

The fill's width comes from a single assignment in OnPropertyChanged. When either Width or ProgressBarPercent changes, and Width is above zero and the percent is not negative, WidthRequest becomes Width times ProgressBarPercent. Nothing lies between the old width and the new one, so every change of value appears as one jump.

On a control 200 units wide, going from 0.25 to 0.75 takes the fill from 50 to 150 in one assignment. The result is right, but the movement is lost. A progress bar exists to show movement, so the control itself should offer a transition. Otherwise each screen would have to feed it a stream of intermediate percents, and its bound value would then stop being the real progress.

Two settings are enough: a length in milliseconds and an easing. I make the length default to zero and let zero mean no animation, so a separate on/off flag isn't needed and can't contradict the length. Easing defaults to linear. With the length at zero, the 0.25 to 0.75 example still goes from 50 to 150 at once, which is what existing screens get today.

The main choice is what to animate. The obvious candidate is WidthRequest itself, from 50 to 150, but those end points are only valid for the Width at the moment the animation starts. If the device rotates halfway through, the animation carries on towards a width computed for the old layout. I animate the fraction instead and multiply by the current Width at every step, so each frame fits the control as it is then.

That means the control has to remember which fraction is on show, because during a transition it differs from ProgressBarPercent. A private field, _shownPercent, holds it. It starts at zero, and every step writes it through ShowFill, which is also the only place that sets the fill's WidthRequest. Keeping both writes together stops the remembered fraction and the drawn width from drifting apart.

I also consider scaling the fill horizontally, which would avoid a layout pass per frame. The fill follows the outer control's corner radius, though, and a horizontal scale would stretch those corners into ellipses until the animation ended. Changing the requested width keeps the shape right. The cost is probably small for a transition of a few hundred milliseconds.

Width and percent changes now need different treatment, although today they share one formula. A resize is not progress, so it redraws the fraction on show immediately and never starts a transition. Suppose the bar is moving from 0.25 to 0.75, has reached 0.5 and grows from 200 to 300. The present formula would give 225, the final value, whereas the fill should be at 150 and keep moving. At rest the two agree, since the fraction on show is then the last accepted percent.

A new percent that arrives during a transition must not fight the running one. MoveFill stops any animation under its own name first, then starts from _shownPercent. If the fill has reached 0.5 on the 200-wide bar and the value drops to 0.25, it turns back from 100 towards 50 with no jump to the abandoned target. The new transition takes the full configured length, which is simpler and more predictable than scaling time by distance.

First display needs care, because a percent is often set before layout, when Width is not positive. In that case MoveFill takes the immediate path: ShowFill records the fraction but leaves WidthRequest alone. When a real width arrives, the resize path draws that fraction directly. A bar created at 0.75 therefore appears at 0.75 and does not sweep up from empty, which would suggest progress that never happened.

Negative percents are ignored today, for a resize as well as for a value change, and I keep the same ProgressBarPercent >= 0 test around both branches. A negative value during a transition doesn't cancel it; the fill finishes moving to the last valid fraction. That fits the existing idea that a negative percent simply doesn't count as a new position.

Easing brings a trap of its own. Some curves overshoot their end points, so a transition down to zero can pass briefly below it. A negative WidthRequest is not a tiny fill: -1 means that no width is requested, and the fill could flash at its natural size. ShowFill therefore floors the fraction at zero. Accepted percents are never negative, so the floor changes nothing on the immediate path. I leave overshoot above the target alone, because that is what someone picking such a curve wants.

The end of a transition should be exactly the value the immediate path would give. Interpolation can leave a small rounding error, and a custom easing function may not return exactly one at the end. When the animation completes without being cancelled, I show the target itself. The cancelled case has to be excluded, or stopping an old transition would snap the fill to its old target just before the new one begins.

Both settings are read when a transition starts, so changing them during one affects only the next. That seems the least surprising rule, and I state it in the comment on the length. As for names, I know that the orders list code binds a ProgressProperty on a ProgressBar. That is probably the platform's own control, and I keep clear of that name anyway. The comments that describe a direct product of Width and percent also need to mention the transition.

Tests should first pin the default: at length zero and width 200, moving from 0.25 to 0.75 gives 150 immediately, and a negative percent leaves it there. With a length set, they should check that a percent given before layout is drawn in full on the first positive width, that a resize midway uses the fraction on show, that a second value starts from that fraction, and that the final width is exactly Width times the percent. An overshooting easing towards zero should never request a negative width. The timed cases need a controllable ticker, and whether the test setup offers one still has to be checked.

@@ -3,9 +3,11 @@
  * the fill, and two labels show a centred title and a right-side total. The constructor builds the
  * layout once and binds the fill and labels to this control's bindable properties, so colours,
  * text, font size, height and corner radius follow whatever is set on the outer control. Only the
- * fill's width is computed in code: whenever Width or ProgressBarPercent changes,
- * OnPropertyChanged sets the fill's WidthRequest to their product.
+ * fill's width is computed in code, as Width times the fraction on show. When Width changes,
+ * OnPropertyChanged redraws that fraction; when ProgressBarPercent changes, it moves the fill to
+ * the new fraction, at once by default or over ProgressBarAnimationLength milliseconds.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Fraction of the control's width that the fill covers. It is multiplied by Width
         /// directly, so 0.25 on a 200-wide control gives a 50-wide fill, and 1 fills the whole
-        /// width. OnPropertyChanged ignores negative values.
+        /// width. OnPropertyChanged ignores negative values. The fill jumps to a new value unless
+        /// ProgressBarAnimationLength asks for a transition.
         /// </summary>
         public static readonly BindableProperty ProgressBarPercentProperty = BindableProperty.Create(
             propertyName: nameof(ProgressBarPercent),
@@ -58,6 +61,49 @@
         #endregion
 
 
+        #region ProgressBarAnimationLength
+
+        /// <summary>
+        /// Time in milliseconds that the fill takes to move to a new ProgressBarPercent. The
+        /// default of 0 moves it at once. The value is read when a transition starts, so a change
+        /// made during one applies from the next.
+        /// </summary>
+        public static readonly BindableProperty ProgressBarAnimationLengthProperty = BindableProperty.Create(
+            propertyName: nameof(ProgressBarAnimationLength),
+            returnType: typeof(uint),
+            declaringType: typeof(ProgressBar),
+            defaultValue: 0u);
+
+        public uint ProgressBarAnimationLength
+        {
+            get => (uint)GetValue(ProgressBarAnimationLengthProperty);
+            set => SetValue(ProgressBarAnimationLengthProperty, value);
+        }
+
+        #endregion
+
+
+        #region ProgressBarAnimationEasing
+
+        /// <summary>
+        /// Pacing of the transition to a new ProgressBarPercent; it defaults to linear. It has no
+        /// effect while ProgressBarAnimationLength is 0.
+        /// </summary>
+        public static readonly BindableProperty ProgressBarAnimationEasingProperty = BindableProperty.Create(
+            propertyName: nameof(ProgressBarAnimationEasing),
+            returnType: typeof(Easing),
+            declaringType: typeof(ProgressBar),
+            defaultValue: Easing.Linear);
+
+        public Easing ProgressBarAnimationEasing
+        {
+            get => (Easing)GetValue(ProgressBarAnimationEasingProperty);
+            set => SetValue(ProgressBarAnimationEasingProperty, value);
+        }
+
+        #endregion
+
+
         #region Title
 
         /// <summary>
@@ -165,6 +211,18 @@
         /// constructor and OnPropertyChanged work on the same instance.
         /// </summary>
         private readonly BorderedButton _borderedButtonProgress = new BorderedButton();
+
+        /// <summary>
+        /// Name under which the fill's transition runs, so that a new one can stop the old one.
+        /// </summary>
+        private const string FillAnimationName = "ProgressBarFill";
+
+        /// <summary>
+        /// Fraction of the width that the fill shows right now. It differs from ProgressBarPercent
+        /// during a transition, and while ProgressBarPercent is negative.
+        /// </summary>
+        private double _shownPercent;
+
         public ProgressBar()
         {
             // The fill does not take input, so it never takes touches itself.
@@ -239,6 +297,64 @@
 
         #endregion
 
+        #region Fill
+
+        /// <summary>
+        /// Moves the fill to the given fraction, starting from the one on show. Without an
+        /// animation length, or before the control has been laid out, it gets there at once.
+        /// </summary>
+        private void MoveFill(double percent)
+        {
+            if (this.AnimationIsRunning(FillAnimationName))
+            {
+                this.AbortAnimation(FillAnimationName);
+            }
+
+            if (Width <= 0 || ProgressBarAnimationLength == 0)
+            {
+                ShowFill(percent);
+                return;
+            }
+
+            // The fraction is animated rather than the width, so a resize during the transition
+            // does not leave the fill heading for a width that no longer fits.
+            this.Animate(
+                FillAnimationName,
+                ShowFill,
+                _shownPercent,
+                percent,
+                length: ProgressBarAnimationLength,
+                easing: ProgressBarAnimationEasing,
+                finished: (value, cancelled) =>
+                {
+                    // Ends on the exact target, whatever the easing returned last. A cancelled
+                    // transition stays where it is, as the next one starts from there.
+                    if (!cancelled)
+                    {
+                        ShowFill(percent);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Draws the fill at the given fraction and remembers it.
+        /// </summary>
+        private void ShowFill(double percent)
+        {
+            // An easing that overshoots can go below zero, and a WidthRequest of -1 would mean
+            // "no request" instead of an empty fill.
+            _shownPercent = Math.Max(0, percent);
+
+            // Width is not positive before the control has been laid out, so the fill is left
+            // alone until a real width exists.
+            if (Width > 0)
+            {
+                _borderedButtonProgress.WidthRequest = Width * _shownPercent;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -251,12 +367,19 @@
 
             if (propertyName == WidthProperty.PropertyName || propertyName == ProgressBarPercentProperty.PropertyName)
             {
-                // Width is not positive before the control has been laid out, so the fill is left
-                // alone until a real width exists. A negative percent also leaves the previous
-                // fill width in place.
-                if (Width > 0 && ProgressBarPercent >= 0)
+                // A negative percent leaves the previous fill width in place.
+                if (ProgressBarPercent >= 0)
                 {
-                    _borderedButtonProgress.WidthRequest = Width * ProgressBarPercent;
+                    if (propertyName == WidthProperty.PropertyName)
+                    {
+                        // A resize is not progress: the fraction on show is redrawn at once, and a
+                        // running transition carries on from it.
+                        ShowFill(_shownPercent);
+                    }
+                    else
+                    {
+                        MoveFill(ProgressBarPercent);
+                    }
                 }
             }
         }
